The migration log cannot say when anything happened or what kind of entry it is. Every item is captured with a UTC creation time, but that time is never written out. A warning and a success message look the same in the file. Anyone reading a migration log afterwards cannot tell the order in time, or spot the warnings, without reading every message.

Each migration item should record its time and its type (information, warning or error). Callers need a way to mark an entry's type. Existing calls must keep working, and entries written without a type count as information.

Migration entries are written through WriteToMigrateLog, which builds a MigrateItem from the text and additional info and passes it to WriteMigrateItemToFile. The MigrateItem constructor fills Text and AdditionalInfo, and it also stamps Time with DateTime.UtcNow. Its own comment calls that the time the entry was created. WriteMigrateItemToFile never reads Time, though. The buffer it builds is the opening MigrateItem tag, a Message element, an optional AdditionalInfo element, the closing MigrateItem tag and the closing MigrateItems tag. So the one piece of information that would order the log in time is collected and then thrown away.

The second gap is the entry type. In the migration code, WriteToMigrateLog is called both with a warningInfo text and with a successMessage. Nothing marks which is which. The static side of this class already has a way to express that: every public static method takes an EventLogEntryType, and ESTraceItem carries it. The migration side offers nothing comparable, so a reader has to infer severity from the wording of the message.

I want each MigrateItem element to begin with two new child elements, Time and Type, ahead of Message. I considered attributes on the MigrateItem start tag instead. Child elements match how the item already lays out its Message and AdditionalInfo, one element per line with tab indentation. They also leave the start tag as the bare text it is today. That bare tag is the only fixed marker a reader might search for.

For the type, I reuse EventLogEntryType rather than inventing a new enum or adding a bool for warnings. The file already imports System.Diagnostics. The static methods already accept this type in the same position, with the same parameter name eType. Callers that log an error through WriteToErrorLog and then a warning through the migration log would use one vocabulary for both. A bool would cover warnings but not errors, and the next request would be to widen it.

The caller-facing shape needs care because the existing method is WriteToMigrateLog(string text = "", object additionalInfo = null). One option is to append an optional eType after additionalInfo. That would force callers who only want to mark a warning to pass a null additional info first. The other option, putting eType in the middle, would silently change the meaning of every existing two-argument call. So I keep the existing method exactly as it is and add a second overload, WriteToMigrateLog(string text, EventLogEntryType eType, object additionalInfo = null). The old overload delegates to it with EventLogEntryType.Information.

I checked overload resolution for the calls that exist. WriteToMigrateLog(successMessage) only matches the old overload, because the new one has no default for eType. WriteToMigrateLog(warningInfo, treeItem.GetDescriptiveName()) passes a string as the second argument. A string converts to object but not to EventLogEntryType, so it also stays on the old overload. The call with pair.Value and pair.Key is probably a string pair as well; if pair.Key were ever an EventLogEntryType, it would now bind to the new overload, which is worth checking. The delegating call inside the old overload passes three arguments, so it can only reach the new one and cannot recurse.

MigrateItem gets an EntryType property. Its constructor gains a trailing optional eType parameter that defaults to Information and is assigned last. The other two parameters keep their order and defaults, so new MigrateItem(text, additionalInfo) compiles and behaves as before. MigrateItem is public, so a caller elsewhere could construct one directly. It is probably only built inside this class, and with the trailing default such a caller would still compile.

For the time format I use the round-trip "o" format with CultureInfo.InvariantCulture, which needs a System.Globalization import. DateTime.ToString() with no arguments would follow the current culture. The same migration log could then contain dates in different orders depending on the machine, and it would drop the fact that the value is UTC. Because the constructor sets Time from DateTime.UtcNow, its Kind is Utc. "o" then writes seven fractional digits and a trailing Z, which sorts correctly as text and reads the same everywhere. Time has a public setter, so someone could assign a value of unspecified kind; "o" would then write it without the Z. That is honest about what was assigned rather than claiming UTC. The type is written with the enum's ToString, which gives the member name, such as Information or Warning.

Take WriteToMigrateLog("Process copied") as an example. Today it writes a tab and the MigrateItem start tag, then two tabs and the Message element holding "Process copied", then the MigrateItem end tag and the MigrateItems end tag, each followed by a newline except the last. With the new lines, the Time element comes between the start tag and Message, holding something like 2024-05-01T10:15:30.1234567Z for an item created at that instant. The Type element holding Information comes next. Message, the end tags and their order are unchanged.

A second example is WriteToMigrateLog(warningInfo, EventLogEntryType.Warning, treeItem.GetDescriptiveName()). Today such a call does not compile, and the caller can only pass the warning text with its descriptive name, indistinguishable from any other entry. With the new overload, Type holds Warning. Because additionalInfo is non-null, bVerbose is true and the AdditionalInfo element is written exactly as before.

The rest of WriteMigrateItemToFile is untouched. It still checks the stream, seeks 15 bytes back from the end to overwrite the closing MigrateItems tag, writes the opening tag for an empty file, and ends every buffer with the closing tag. The new elements sit strictly inside the MigrateItem element, so the end-tag trick still holds. The lock, the flush and the silent catch behave as they do now, and a null text still fails on Replace inside that catch just as it does today. InitMigrationLog opens with OpenOrCreate and appends to an earlier log. A file written before this change will therefore hold older items without Time or Type followed by newer items with them, and anything reading these logs must treat both elements as optional.

Comments need to follow along. The header comment describing the migration file gains a sentence saying each item carries its UTC time and entry type. The Time property's comment, which only says when the time is taken, should now also say that the time is written to the log. The comment on the old WriteToMigrateLog overload about verbosity moves to the new overload, where the verbosity decision now lives. The old overload says instead that untyped entries are recorded as Information.

A test should write an item through each overload into a fresh file and then read the file back. It should check that the file still starts with the MigrateItems start tag and ends with its end tag. It should check that the one-argument and two-argument calls yield Type Information, and that the three-argument call yields the type passed. It should check that Time parses back with DateTimeStyles.RoundtripKind to a Utc value between timestamps taken just before and after the call. A second write to the same open log should leave exactly one closing MigrateItems tag, which pins down that the longer buffer did not disturb the seek.

@@ -5,7 +5,8 @@
  * WriteTraceItem opens the file, trims it and appends to it. The error and info paths swallow
  * every exception, so callers never see a logging failure from them. The migration file stays open
  * between InitMigrationLog and CloseMigrationLog and is guarded by a per-instance lock. Each
- * migration write overwrites the closing </MigrateItems> tag and then writes it again.
+ * migration write overwrites the closing </MigrateItems> tag and then writes it again. Every
+ * migration item carries its UTC time and its entry type ahead of the message.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Text;
+using System.Globalization;
 using System.Diagnostics;
 using RendaTro.Properties;
 
@@ -228,9 +230,19 @@
         
         public void WriteToMigrateLog(string text = "", object additionalInfo = null)
         {
+            // Entries written without a type are recorded as Information.
+            WriteToMigrateLog(text, EventLogEntryType.Information, additionalInfo);
+        }
+
+        /// <summary>
+        /// Writes a migration entry marked with the given type, so warnings and errors can be told
+        /// apart from plain progress messages when the log is read later.
+        /// </summary>
+        public void WriteToMigrateLog(string text, EventLogEntryType eType, object additionalInfo = null)
+        {
             // Verbose output, and with it the AdditionalInfo element, depends only on
             // additionalInfo being non-null.
-            WriteMigrateItemToFile(new MigrateItem(text, additionalInfo), additionalInfo != null);
+            WriteMigrateItemToFile(new MigrateItem(text, additionalInfo, eType), additionalInfo != null);
         }
 
         private void WriteMigrateItemToFile(MigrateItem migrateItem, bool bVerbose)
@@ -267,7 +279,12 @@
                     // Continuation lines of a multi-line message are indented under the Message
                     // element.
                     string sText = migrateItem.Text.Replace("\n", Environment.NewLine + "\t\t");
-                    string sWriteBuffer = "\t<MigrateItem>" + Environment.NewLine + "\t\t" + @"<Message>" + sText + @"</Message>" + System.Environment.NewLine;
+                    string sWriteBuffer = "\t<MigrateItem>" + Environment.NewLine;
+                    // The time is written in the round-trip format, which keeps the UTC marker, and
+                    // the type by its enum name, so both read the same on every machine.
+                    sWriteBuffer += "\t\t<Time>" + migrateItem.Time.ToString("o", CultureInfo.InvariantCulture) + "</Time>" + Environment.NewLine;
+                    sWriteBuffer += "\t\t<Type>" + migrateItem.EntryType.ToString() + "</Type>" + Environment.NewLine;
+                    sWriteBuffer += "\t\t" + @"<Message>" + sText + @"</Message>" + System.Environment.NewLine;
                     if (bVerbose && migrateItem.AdditionalInfo != null)
                     {
                         string sAdditionalInfo = migrateItem.AdditionalInfo.ToString();
@@ -310,21 +327,26 @@
         /// </summary>
         public string Text { get; set; }
         /// <summary>
-        /// the time when the entry was created (UTC).
+        /// the time when the entry was created (UTC); written to the migration log with the item.
         /// </summary>
         public DateTime Time { get; set; }
         /// <summary>
         /// additional log info.
         /// </summary>
         public object AdditionalInfo { get; set; }
-
-
-        public MigrateItem(string sText = "", object additionalInfo = null)
+        /// <summary>
+        /// the kind of entry (information, warning, error); written to the migration log with the item.
+        /// </summary>
+        public EventLogEntryType EntryType { get; set; }
+
+
+        public MigrateItem(string sText = "", object additionalInfo = null, EventLogEntryType eType = EventLogEntryType.Information)
         {
             this.Text = sText;
             // Taken when the item is constructed, in UTC.
             this.Time = DateTime.UtcNow;
             this.AdditionalInfo = additionalInfo;
+            this.EntryType = eType;
         }
     }
 }
